An object address is meant to carry exactly one of its three forms: object ID, symbolic name or EPath. Today nothing enforces that. Verification accepts an address with no form at all, with several forms set at once through the public setters, with a blank symbolic name, or with an EPath whose bytes are not the logical 8-bit segments the documentation promises. Verification should reject all of these with a clear message, so a malformed address is caught before it reaches a CIP request.

Each constructor of ObjectAddress fills one of OId, SymbolicAddress or EPath and leaves the other two null. The setters are public, however, and all three members are DataMember(IsRequired = false). That means a deserialized instance can arrive with none of them, and a caller can set a second form after construction. Verify only calls base.Verify(). Its own comment says that the required-member check does not demand any address form, so today every one of these states passes verification. The constructor comments describe the same gap: nothing stops more than one form being set, and the EPath array is not checked for segment structure.

The data class has one job, to name a single CIP object unambiguously, and Verify is the natural place to hold that rule. I want Verify to count the non-null forms and require exactly one. I also want it to reject a SymbolicAddress that is empty or only whitespace, because that names nothing. When EPath is present, it should check the bytes against the remark on the property, which says the EPath holds logical 8-bit path segments. Each such segment is two bytes. The segment byte has the logical segment type 001 in its upper three bits and the 8-bit logical format 00 in its lower two. The middle three bits select class, instance, member, connection point or attribute, and all of those are acceptable. Masking with 0xE3 and comparing to 0x20 therefore accepts every logical 8-bit segment and rejects 16-bit or 32-bit logical formats, port segments and anything else. The array must also be non-empty and of even length.

One alternative is to validate in the constructors or setters. I am not doing that. The class is a DataContract, and the serializer bypasses constructors, so constructor checks would never see deserialized instances. Throwing from setters would also make legitimate reassignment order-dependent. Verify already exists as the validation hook, and checking there keeps construction behaviour unchanged for current callers. I am not adding a discriminator member either, because that would change the serialized contract.

For the exception I use InvalidOperationException from System, which the file already imports. The failure describes the state of the object rather than an argument. base.Verify probably throws its own FDT-specific type for missing required members, but I am not guessing at that type here. The messages give the number of forms set, or the offending byte and its offset, so a caller can tell what is wrong. The mask and the expected value become named constants so the bit test reads clearly.

Some examples of the new behaviour. The address built from the bytes 0x20, 0x01, 0x24, 0x01 has length 4. 0x20 masked with 0xE3 is 0x20, and 0x24 masked with 0xE3 is also 0x20, so it passes Verify both before and after this work. An attribute segment 0x30 passes the same way. An address built from "Program:Main.Tag1" that later gets EPath assigned passes today. Under the new check it counts 2 forms and throws. An EPath of 0x21, 0x00, 0x01 has odd length and is rejected. An EPath of 0x21, 0x00 has even length but fails the mask test, because 0x21 is a 16-bit logical class segment. An instance deserialized with all three members null counts 0 and is rejected.

The three addresses used in the message tests, an ObjectId, a symbolic tag name and a 4-byte logical EPath, each carry exactly one valid form and still verify. The constructor comments that say nothing stops several forms, and that the EPath is not checked, become false and need rewording to point at Verify.

Tests should pin down the following: exactly-one passes for each form; zero and two forms fail; a whitespace-only SymbolicAddress fails; an empty EPath, an odd-length EPath and a non-logical or non-8-bit segment byte fail; and an EPath with class, instance and attribute segments passes.

@@ -21,13 +21,19 @@
         [DataMember(IsRequired = false)]
         public byte[] EPath { get; set; }
 
+        /// <summary>Mask selecting segment type (upper three bits) and logical format (lower two bits) of an EPath segment byte.</summary>
+        private const byte LogicalSegmentFormatMask = 0xE3;
+
+        /// <summary>Segment type 001 (logical) combined with logical format 00 (8-bit).</summary>
+        private const byte LogicalSegment8Bit = 0x20;
+
         /// <summary>Creates an instance using the object ID data type.</summary>
         /// <param name="oId">Identification of an object.</param>
         public ObjectAddress(ObjectId oId)
         {
             // Each constructor fills exactly one of the three address forms and leaves the other
-            // two null. The setters are public, so nothing here stops more than one form from
-            // being set later.
+            // two null. The setters are public, so more than one form can still be set later;
+            // Verify rejects any instance that does not carry exactly one form.
             OId = oId;
         }
 
@@ -43,8 +49,8 @@
         /// <param name="ePath">Logical 8-bit path as defined in general CIP standard.</param>
         public ObjectAddress(byte[] ePath)
         {
-            // The array reference is kept as given and is not copied or checked for segment
-            // structure. OId and SymbolicAddress stay null.
+            // The array reference is kept as given and is not copied. Its segment structure is
+            // checked by Verify, not here. OId and SymbolicAddress stay null.
             EPath = ePath;
         }
 
@@ -52,8 +58,33 @@
         public override void Verify()
         {
             // All three address members are optional in the contract, so a required-member check
-            // does not by itself demand that any address form is present.
+            // does not by itself demand that any address form is present; the checks below do.
             base.Verify(); // ensures existence of all required properties 
+
+            int specifiedForms = (OId != null ? 1 : 0) + (SymbolicAddress != null ? 1 : 0) + (EPath != null ? 1 : 0);
+            if (specifiedForms != 1)
+                throw new InvalidOperationException(string.Format("ObjectAddress must specify exactly one address form (OId, SymbolicAddress or EPath), but {0} were set.", specifiedForms));
+
+            if (SymbolicAddress != null && SymbolicAddress.Trim().Length == 0)
+                throw new InvalidOperationException("ObjectAddress.SymbolicAddress must not be empty.");
+
+            if (EPath != null)
+                VerifyEPath(EPath);
+        }
+
+        /// <summary>Checks that the EPath consists only of 2-byte logical 8-bit segments.</summary>
+        /// <param name="ePath">EPath to check.</param>
+        private static void VerifyEPath(byte[] ePath)
+        {
+            if (ePath.Length == 0 || ePath.Length % 2 != 0)
+                throw new InvalidOperationException(string.Format("ObjectAddress.EPath must consist of 2-byte logical 8-bit segments, but has length {0}.", ePath.Length));
+
+            for (int i = 0; i < ePath.Length; i += 2)
+            {
+                // Logical type (class, instance, member, connection point, attribute) is left open.
+                if ((ePath[i] & LogicalSegmentFormatMask) != LogicalSegment8Bit)
+                    throw new InvalidOperationException(string.Format("ObjectAddress.EPath byte 0x{0:X2} at offset {1} is not a logical 8-bit segment.", ePath[i], i));
+            }
         }
     }
 }
